The held-command store spells its three stored field names ("text", "heldAt", "conversationHistory") twice: once in `Save` and again in `Load`. If one side changes and the other does not, `Load` treats the entry as unreadable and quietly deletes a command the user was waiting to send.

`Load` also packs JSON parsing, field validation, timestamp conversion and the freshness rule into one long condition, so it is hard to see which rule discards an entry.

The stored shape should be defined once, and parsing should be separate from the expiry policy. Stored data and results must not change.

`HeldCommandStore` writes a small JSON object with three fields and reads it back later. `Save` builds the object with the literal keys "text", "heldAt" and "conversationHistory". `Load` looks the same three literals up again: `JsonHelpers.GetString(document, "text")`, `document["heldAt"]` and `JsonHelpers.GetString(document, "conversationHistory")`.

Nothing ties the writer's keys to the reader's. A typo or rename on one side does not fail loudly. `Load` just sees an incomplete entry, takes the fallback path, calls `Clear()` and returns null. The user's held phrase vanishes with no trace. That is exactly the kind of loss this store exists to prevent.

`Load` itself is a single `if` whose condition does four jobs: parse the raw string, check that text is a string, check that heldAt is a JSON value holding a long, and capture `text` and `seconds` through patterns. The freshness rule, `now - heldAt <= MaximumAge && heldAt <= now`, sits nested inside that block. Reading it, you have to track which failure reaches the shared cleanup at the bottom. The answer is every one of them, but the shape of the code hides that.

I want three private constants for the field names, used by both the writer and the reader. Then I split `Load` into two parts. A private static `Parse(string raw)` turns the raw string into a `HeldCommand` or null. A private static `IsFresh(heldAt, now)` holds the expiry rule. `Load` then reads as: no raw entry means null; a parsed and fresh command is returned; anything else is cleared and yields null.

I considered static readonly properties or a nested record for the JSON shape. Plain `const` strings fit better, because `StorageKey` is already a const and the values never vary.

I keep the constants private. The stored format is an internal detail, and making them public would invite other code to depend on it. Their values are exactly the current literals, and `JsonHelpers.SortedJson` orders keys by name, not by declaration. So the bytes written to the `KeyValueStore` stay identical, and entries saved by the current build load unchanged.

The order of evaluation needs care so that behaviour, including exceptions, does not shift. Today `DateTimeOffset.FromUnixTimeSeconds(seconds)` runs only after all the structural checks pass, and before the freshness comparison. In the new shape, `Parse` performs the same checks with inverted patterns: `is null`, `is not { } text`, `is not JsonValue value`, and `!value.TryGetValue<long>(out var seconds)`. It converts the timestamp only after all of them pass, and `IsFresh` runs afterwards on the result. A stored seconds value outside the range `DateTimeOffset` accepts therefore throws in the same place as before. It is not turned into a silent clear.

`IsFresh` keeps the comparison in its original order, `now - heldAt <= MaximumAge && heldAt <= now`. The comment about rejecting future timestamps moves onto `IsFresh` as its summary, where the rule now lives. The comment about removing unreadable, incomplete or expired entries stays above the `Clear()` call, because that path still covers all three cases.

Two examples show the behaviour is unchanged. Suppose the store holds `{"conversationHistory":"","heldAt":1700000000,"text":"post it"}` and `now` is 1700000600 seconds, ten minutes later. Today the condition passes, `now - heldAt` is 10 minutes, which is within the 30-minute `MaximumAge`, and `Load` returns `HeldCommand("post it", 1700000000, "")`. With the split, `Parse` produces the same record, `IsFresh` returns true, and `Load` returns it. With `now` at 1700001860, thirty-one minutes later, today's inner check fails, control falls to `Clear()`, and the result is null. In the new shape `IsFresh` returns false, and `Load` reaches the same `Clear()` and returns null.

An entry with no "text" key takes the same path either way: today the outer condition fails, and in the new shape `Parse` returns null. A heldAt stored as a string such as "1700000000" also ends in clear-and-null both before and after, because `TryGetValue<long>` rejects it. The conversation history still defaults to the empty string when it is missing, since `Parse` keeps the `?? ""` fallback.

Nothing outside `HeldCommandStore` has to change. `Save`, `Load` and `Clear` keep their signatures and results, so `PermissionCommandGate` and any caller see no difference.

A test should round-trip a command through `Save` and `Load` and compare every field, which pins the shared key names. A second test should write the exact sorted JSON literal that today's `Save` produces and check that `Load` accepts it, which guards the stored format. Further cases should cover an expired entry, a future timestamp and a missing text field. Each should return null and leave the key removed from the store.

@@ -29,13 +29,18 @@
     /// </summary>
     public static readonly TimeSpan MaximumAge = TimeSpan.FromMinutes(30);
 
+    // The stored field names are shared by Save and the parser so the two cannot drift apart.
+    private const string TextField = "text";
+    private const string HeldAtField = "heldAt";
+    private const string ConversationHistoryField = "conversationHistory";
+
     public void Save(HeldCommand command)
     {
         var document = new JsonObject
         {
-            ["text"] = command.Text,
-            ["heldAt"] = command.HeldAt.ToUnixTimeSeconds(),
-            ["conversationHistory"] = command.ConversationHistory,
+            [TextField] = command.Text,
+            [HeldAtField] = command.HeldAt.ToUnixTimeSeconds(),
+            [ConversationHistoryField] = command.ConversationHistory,
         };
         store.SetString(StorageKey, JsonHelpers.SortedJson(document));
     }
@@ -43,20 +48,7 @@
     public HeldCommand? Load(DateTimeOffset now)
     {
         if (store.GetString(StorageKey) is not { } raw) return null;
-        var document = JsonHelpers.ParseObject(raw);
-        if (document is not null &&
-            JsonHelpers.GetString(document, "text") is { } text &&
-            document["heldAt"] is JsonValue value &&
-            value.TryGetValue<long>(out var seconds))
-        {
-            var heldAt = DateTimeOffset.FromUnixTimeSeconds(seconds);
-            // A timestamp in the future is rejected too, so a clock change cannot keep a command
-            // alive.
-            if (now - heldAt <= MaximumAge && heldAt <= now)
-            {
-                return new HeldCommand(text, heldAt, JsonHelpers.GetString(document, "conversationHistory") ?? "");
-            }
-        }
+        if (Parse(raw) is { } command && IsFresh(command.HeldAt, now)) return command;
 
         // Unreadable, incomplete or expired entries are removed, so they are never parsed again.
         Clear();
@@ -64,6 +56,27 @@
     }
 
     public void Clear() => store.Remove(StorageKey);
+
+    private static HeldCommand? Parse(string raw)
+    {
+        var document = JsonHelpers.ParseObject(raw);
+        if (document is null ||
+            JsonHelpers.GetString(document, TextField) is not { } text ||
+            document[HeldAtField] is not JsonValue value ||
+            !value.TryGetValue<long>(out var seconds))
+        {
+            return null;
+        }
+
+        var heldAt = DateTimeOffset.FromUnixTimeSeconds(seconds);
+        return new HeldCommand(text, heldAt, JsonHelpers.GetString(document, ConversationHistoryField) ?? "");
+    }
+
+    /// <summary>
+    /// A timestamp in the future is rejected too, so a clock change cannot keep a command alive.
+    /// </summary>
+    private static bool IsFresh(DateTimeOffset heldAt, DateTimeOffset now) =>
+        now - heldAt <= MaximumAge && heldAt <= now;
 }
 
 public sealed class PermissionCommandGate(HeldCommandStore store)
